Confirming a sale in the garage dialog treats parts differently from machines, with no apparent reason. A sold part leaves the select view only if that view holds the very same object as the home data, so a separately held copy with the same unique id stays on show after being sold. The gold for parts is also paid before the select view is looked up, so a failed lookup leaves the player paid and still owning the parts. Parts should follow the same rules as machines, and the two flows should stop being near copies. Callers must not need changes.

GaragePartsListViewBack does the same job twice. It shows the bulk panel, pays the gold, takes the sold ids out of two lists, refreshes the select view and shows the result panel, once for MachineSaleView and once for every other detail type. The two copies have drifted apart in two places, and both differences put the parts side at a disadvantage.

The first difference is how the view's own list is trimmed. For machines, each id is searched in allMachineList and separately in garageMachineList, and whatever each search finds is removed from its own list. For parts, the id is searched only in allPartsList, and the instance found there is then handed to selctPartsList.Remove. That works only if the view's list contains that same object, or if AllParts defines an equality that makes two copies equal, which I would have to check.

An example makes it concrete. Say the home data holds parts with ids 7, 8 and 9, written as numbers for convenience, and the view's list holds its own objects for the same three. Selling 8 today removes it from allPartsList, but under plain reference equality selctPartsList.Remove finds nothing. ResetGaragePartsListViewData then receives a list that still contains 8, so the player sees a part that is already sold. With the new code the view's list is searched by id as well, both entries go, and the refresh receives 7 and 9.

The same cause has a second effect. If a part is absent from allPartsList but still present in the view's list, the null check skips both removals and the stale entry remains. The machine branch already clears that case, because its two searches are independent. After the change parts do so too. That is a deliberate difference in outcome, and I think it is the right one: an id that has been sold has no business in the selectable list.

The second difference is order. The machine branch finds GarageSelectView, gets its component and reads its model before touching userGold. The parts branch adds salePrice first and only then walks to the view. If the child or the component is missing, the call throws with the gold already paid and every part still owned. With userGold at 1000 and salePrice at 250, such a failure leaves 1250 in the profile today. With the new order it leaves 1000, because nothing has been written when the exception occurs.

I could fix both points inside the parts branch with a few lines. I prefer not to, because the duplication is what let them diverge, and the next adjustment to the sale would again have to be made twice. So the public method keeps only what is common to both kinds: store garageSale, show the bulk panel, choose the kind, show the result. What is specific to each kind moves into ApplyMachineSale and ApplyPartsSale.

I also considered one generic routine for the whole sale. The two views expose different methods, GetCarSelectedInfo with ResetGarageSelectView on one side and GetPartsListInfo with ResetGaragePartsListViewData on the other, and their models are different types. Folding them together would need several delegates or a new interface on classes outside this one. Two short methods that read in the same order are easier to follow, and they leave those classes alone.

The removal itself is truly identical, so it becomes one generic helper, RemoveSold, taking the home list, the view list and a test for the sold id. The test is a lambda written by the caller, so the comparison stays the same equality operator on uniqueId as now, and the helper needs no knowledge of the id's type. The class constraint on the element type keeps the null check after FirstOrDefault meaningful. Func and IList are why System and System.Collections.Generic have to be imported.

RemoveSold finds both items before it removes either one. That matters if the home data and the view ever share one list object. Both searches then return the same item, the first Remove takes it out and the second does nothing, which is how the machine branch behaves now. Searching again after the first removal would be a subtle change for lists with a duplicated id, and there is no reason to introduce it.

Unknown and repeated ids keep their present meaning. An id that matches nothing gives null from both searches and removes nothing, and the second occurrence of an id finds its item already gone. An empty selection still pays salePrice and refreshes the view. I am not tying the payment to the number of items removed: the price arrives as a single total in the model, so there is no per-item amount to reduce it by, and that would be a different request.

The lookup of GarageSelectView moves into FindSelectView, since both kinds look on the same object and differ only in the component they want. It does not swallow a missing object or component. A missing child still throws on the GetComponent call, and a missing component throws on the first call to the view. Both happen before the gold is paid, and turning them into a silent return would hide a broken scene while the player waits for a result.

Most of what surrounds this stays put. The branch still depends on the model's detalType, anything other than MachineSaleView is still a parts sale, and garageSale is still stored for the later close. The bulk panel is still activated before the view is touched, and the result panel still appears only after the refresh. GarageSaleView derives from this class and calls GaragePartsListViewBack with its two fields. The name, parameters and visibility are unchanged, so that call compiles as before, and the new methods are private and cannot clash with anything in a subclass.

Two comments need attention. The summary on the public method explains that gold is credited before the lists are trimmed, which is now a detail of the two private methods, so it should describe the overall order and keep its worked figure of 1250. The header should say that the select view is found before the gold is added and that machines and parts take the same steps, because that is the rule the next maintainer must not break.

Tests should pin the parts side first: separate objects with equal ids in the two lists, sell one, and expect it gone from both and absent from the model handed to the refresh. A second case should have the id only in the view's list. A third should remove the parts component from GarageSelectView, expect the exception, and check that userGold and allPartsList are untouched. For machines, one ordinary sale with an unknown id mixed in, checking the lists and the text on the result panel, is enough to show that the shared removal has not altered them.

@@ -1,13 +1,16 @@
 /*
  * Shared base for the garage sale dialog. initSaleView finds each serialized UI reference left
  * unassigned, by its path under the sale canvas. GaragePartsListViewBack applies a confirmed sale
- * to the player's data, and OnCloseButtonClick hides the dialog again. A sale adds salePrice to
- * profileInfo.userGold, deletes each sold unique id from the home model and from the list held by
- * the select view, refreshes that view and shows the result panel with the new gold. Closing hides
+ * to the player's data, and OnCloseButtonClick hides the dialog again. A sale finds the select view
+ * first, then adds salePrice to profileInfo.userGold, deletes each sold unique id from the home
+ * model and from the list held by that view, refreshes the view and shows the result panel with
+ * the new gold. Machines and parts go through the same steps. Closing hides
  * the dialog panels, turns input back on for the canvas the sale came from, and destroys the
  * preview rows. initSaleView must run first, since both other methods use the transforms it finds.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 
@@ -184,6 +187,15 @@
             {
                 partsInfoTransform = RootBaseModel.GarageSaleCanvas.FindChild("Offset");
             }
+        }
+
+        /// <summary>
+        /// Machine and parts sales both look on the object named GarageSelectView, each for its own
+        /// component type.
+        /// </summary>
+        private T FindSelectView<T>() where T : Component
+        {
+            return RootBaseModel.GarageViewRoot.FindChild("GarageSelectView").GetComponent<T>();
         }
 
         /// <summary>
@@ -224,73 +236,89 @@
 
         /// <summary>
         /// The branch is chosen by SaleModel.detalType, not by garageSale, which is only stored for
-        /// a later close. Gold is credited before the lists are trimmed and is then shown on the
-        /// result panel: with userGold 1000 and salePrice 250, it reads 1250.
+        /// a later close. Either way the bulk panel is shown, the sale is applied, and the new gold
+        /// is then shown on the result panel: with userGold 1000 and salePrice 250, it reads 1250.
         /// </summary>
         public void GaragePartsListViewBack(GarageSaleParams garageSale, GarageSaleModel SaleModel)
         {
-             HomeCarModelInfo mHomeCarModelInfo = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo;
             mGarageSale = garageSale;
+            ComponentUtils.SetActiveTransform(bulkOffsetTransform, true);
 
             if (SaleModel.detalType == GarageDetailType.MachineSaleView)
             {
-                ComponentUtils.SetActiveTransform(bulkOffsetTransform, true);
-
-                // Both branches look on the object named GarageSelectView, each for its own
-                // component type.
-                GarageMachineMainSelectView needView = RootBaseModel.GarageViewRoot.FindChild("GarageSelectView").GetComponent<GarageMachineMainSelectView>();
-                GarageMachineSelectModel garageMachineInfo= needView.GetCarSelectedInfo();
-                HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold += SaleModel.salePrice;
-                var tempIDList = SaleModel.saleSelectParams.selectedUniqueId;
-                // Each id is searched separately in both lists; an id missing from a list removes
-                // nothing there, so an unknown or repeated id is skipped.
-                for (int i = 0; i < tempIDList.Count; i++)
-                {
-                    AllMachine delData = mHomeCarModelInfo.allMachineList.FirstOrDefault(x => x.uniqueId == tempIDList[i]);
-                    AllMachine tempData = garageMachineInfo.garageMachineList.FirstOrDefault(x => x.uniqueId == tempIDList[i]);
-
-                    if(delData!=null)
-                        mHomeCarModelInfo.allMachineList.Remove(delData);
-               
-                    if(tempData!=null)
-                        garageMachineInfo.garageMachineList.Remove(tempData);
-                }
-
-                // Rebuilds the select view from the trimmed list so sold machines disappear from
-                // it.
-                needView.ResetGarageSelectView(garageMachineInfo);
-
-                ComponentUtils.SetActiveTransform(resultOffsetTransform, true);
-                userGold.text = HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold.ToString();
-
+                ApplyMachineSale(SaleModel);
             }
             else
             {
                 // Every detail type other than MachineSaleView is handled as a parts sale.
-                ComponentUtils.SetActiveTransform(bulkOffsetTransform, true);
-                HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold += SaleModel.salePrice;
-                var tempIDList = SaleModel.saleSelectParams.selectedUniqueId;
-                GaragePartsListView partsListView = RootBaseModel.GarageViewRoot.FindChild("GarageSelectView").GetComponent<GaragePartsListView>();
-                GaragePartsListModel garagePartsListInfo = partsListView.GetPartsListInfo();
-
-                for (int i = 0; i < tempIDList.Count; i++)
-                {
-                    AllParts delData = mHomeCarModelInfo.allPartsList.FirstOrDefault(x => x.uniqueId == tempIDList[i]);
-
-                    // A part is removed from selctPartsList only when it was found in
-                    // allPartsList, using that same instance.
-                    if (delData != null)
-                    {
-                        mHomeCarModelInfo.allPartsList.Remove(delData);
-                        garagePartsListInfo.selctPartsList.Remove(delData);
-                    }
-                }
-
-                // Redraws the parts list without the sold parts before the result panel appears.
-                partsListView.ResetGaragePartsListViewData(garagePartsListInfo);
-                ComponentUtils.SetActiveTransform(resultOffsetTransform, true);
-                userGold.text = HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold.ToString();
-            }
+                ApplyPartsSale(SaleModel);
+            }
+
+            ShowSaleResult();
+        }
+
+        /// <summary>
+        /// The select view is resolved before the gold is credited, so a failed lookup leaves the
+        /// player's data as it was. The view is then rebuilt without the sold machines.
+        /// </summary>
+        private void ApplyMachineSale(GarageSaleModel saleModel)
+        {
+            GarageMachineMainSelectView needView = FindSelectView<GarageMachineMainSelectView>();
+            GarageMachineSelectModel garageMachineInfo = needView.GetCarSelectedInfo();
+            HomeCarModelInfo homeInfo = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo;
+
+            HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold += saleModel.salePrice;
+            var soldIds = saleModel.saleSelectParams.selectedUniqueId;
+            for (int i = 0; i < soldIds.Count; i++)
+            {
+                var soldId = soldIds[i];
+                RemoveSold(homeInfo.allMachineList, garageMachineInfo.garageMachineList, x => x.uniqueId == soldId);
+            }
+
+            needView.ResetGarageSelectView(garageMachineInfo);
+        }
+
+        /// <summary>
+        /// Same steps and order as ApplyMachineSale, for the parts lists and the parts view.
+        /// </summary>
+        private void ApplyPartsSale(GarageSaleModel saleModel)
+        {
+            GaragePartsListView partsListView = FindSelectView<GaragePartsListView>();
+            GaragePartsListModel garagePartsListInfo = partsListView.GetPartsListInfo();
+            HomeCarModelInfo homeInfo = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo;
+
+            HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold += saleModel.salePrice;
+            var soldIds = saleModel.saleSelectParams.selectedUniqueId;
+            for (int i = 0; i < soldIds.Count; i++)
+            {
+                var soldId = soldIds[i];
+                RemoveSold(homeInfo.allPartsList, garagePartsListInfo.selctPartsList, x => x.uniqueId == soldId);
+            }
+
+            partsListView.ResetGaragePartsListViewData(garagePartsListInfo);
+        }
+
+        /// <summary>
+        /// Each list is searched separately, since the view may hold its own copy of an item. An id
+        /// missing from a list removes nothing there, so an unknown or repeated id is skipped.
+        /// </summary>
+        private static void RemoveSold<T>(IList<T> homeList, IList<T> viewList, Func<T, bool> isSold) where T : class
+        {
+            // Both searches run before either removal, in case the two lists are the same object.
+            T homeItem = homeList.FirstOrDefault(isSold);
+            T viewItem = viewList.FirstOrDefault(isSold);
+
+            if (homeItem != null)
+                homeList.Remove(homeItem);
+
+            if (viewItem != null)
+                viewList.Remove(viewItem);
+        }
+
+        private void ShowSaleResult()
+        {
+            ComponentUtils.SetActiveTransform(resultOffsetTransform, true);
+            userGold.text = HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold.ToString();
         }
     }
 }
